Let other parts of the program follow the batch that AutoGetDatasTimer is collecting. Today the only signal is CompletedGetDatas, raised after a batch has been saved. While samples accumulate nothing is announced, and when processing or saving fails the samples are dropped and only the log knows. A screen cannot tell slow collection from lost data.

Offer two static events that hand over a sample count: ProgressGetDatas whenever a sample is stored, including the one that starts a new batch, and DiscardedGetDatas when a batch is dropped unsaved. A faulty subscriber must not disturb collection. CompletedGetDatas stays as it is.

The timer has two kinds of tick. While dataList.Count is below TimeCount, the tick appends its sample and ends. Once the list is full, the next tick queues it on datasList, runs DealData and SaveDatas, then clears the list and puts its own sample in as the start of the next batch. CompletedGetDatas is the one thing the outside world hears, and it comes only after a successful save. DataStatForm subscribes to it, so there is already a screen that depends on this class for news.

That leaves two silent stretches. The first is the accumulation itself: each append changes the state of the batch and tells no one. The second matters more. If DealData or SaveDatas throws, the cleanup still clears dataList, so a full batch of samples is gone. The error ends up in the log, but a subscriber simply sees no completion, which looks the same as a batch that is still filling.

With TimeCount at 3, the first three ticks bring the list to 1, 2 and 3 samples, and the fourth processes it and restarts the list at 1. Today a subscriber hears nothing for three ticks and one completion on the fourth. With the new events it hears progress 1, 2, 3, then the completion, then progress 1. If DealData throws on that fourth tick, today it hears nothing at all; afterwards it hears that 3 samples were discarded, followed by progress 1 for the sample that opens the next batch.

Both events carry a single number of samples, so one delegate type serves them. I considered passing the target along with the progress, but TimeCount already lives on GlobalManager, where a subscriber can read it, and it can be changed while a batch is filling. Handing out just the count keeps the event to what this class actually knows. A consumer drawing a percentage should allow for the count exceeding the target: with TimeCount at 0 the list still restarts with one sample, so progress reports 1.

The discard signal needs a precise meaning, and I want it to be that the batch never finished saving. A flag that turns true immediately after SaveDatas returns gives exactly that. If a CompletedGetDatas subscriber throws later, the data has been saved, and calling it discarded would be wrong. In that case only the progress event follows, and the exception travels on to the log as it does now. A SaveDatas that fails halfway may have written something already; the event then still says discarded, which is the cautious reading.

The obvious alternative is a catch around the processing that raises the event with the exception and rethrows. I prefer to stay in the existing finally block. Rethrowing within the same method can change the line recorded for that method in the stack trace, and the trace is one of the things being logged. The finally block already runs on both outcomes and already releases the batch, so the flag is all it lacks. The subscriber learns the number of lost samples, and the cause remains in the log.

Raising events from a finally block has a hazard: if a handler threw there, its exception would replace the one that broke the batch, and the real cause would vanish from the log. So the new handlers go through a small helper that calls each one separately, catches whatever it throws, and logs it in the same two-entry form this class uses. One bad subscriber then neither hides the original error nor keeps the others from being called. I leave CompletedGetDatas outside this helper, because its present behaviour on a throwing subscriber is something existing code may rest on.

Order and timing matter too. The batch size is read before processing starts, since the list is emptied before anyone is notified. The notifications come last in the cleanup, after the new sample is in place, so a handler that looks at dataList finds the state the count describes. Discard comes before progress, so a screen shows the loss and then the fresh start. Everything runs synchronously within the tick, like the completion event, so a form probably has to marshal to its own thread and slow handlers will delay the tick.

Nothing changes for current users of the class. The tests create the action and call OnTimer with an empty string, and that call keeps its signature. With no subscribers the helper returns at once, so the samples, the queue and the saved data are handled as before.

Tests should pin the sequence for a small TimeCount: rising counts, then completion, then 1. A second case should make processing fail and expect one discard with the full batch size followed by progress 1. A third should have a completion subscriber throw after a successful save and expect no discard. The last should register a throwing progress handler ahead of a good one and check that the good one still gets its count and the sample is still stored. Because the events are static, each test has to detach its handlers afterwards.

@@ -4,6 +4,8 @@
  * queued on datasList, DealData runs against a freshly emptied chanelInfoDic, the data is saved,
  * CollectIndex advances and CompletedGetDatas subscribers are called. The batch is then dequeued
  * and dataList restarts with that tick's sample. Errors are logged with stack trace and message.
+ * ProgressGetDatas reports the size of dataList whenever a sample is stored. When a batch fails
+ * before it is saved, DiscardedGetDatas reports how many samples were dropped with it.
  */
 using Fpi.Data.Config;
 using Fpi.Log;
@@ -24,6 +26,20 @@
         /// OnTimer after each save.
         /// </summary>
         public static event CompletedEventHandler CompletedGetDatas;
+
+        public delegate void SampleCountEventHandler(int sampleCount);
+
+        /// <summary>
+        /// Raised inside OnTimer each time a sample is stored, with the number of samples now in
+        /// the current batch. The count can exceed TimeCount when TimeCount is 0 or is lowered.
+        /// </summary>
+        public static event SampleCountEventHandler ProgressGetDatas;
+
+        /// <summary>
+        /// Raised inside OnTimer when a batch is dropped without having been saved, with the number
+        /// of samples it held. ProgressGetDatas follows for the batch that starts next.
+        /// </summary>
+        public static event SampleCountEventHandler DiscardedGetDatas;
         
 
         #region ITimerAction 成员
@@ -38,11 +54,16 @@
                 if (GlobalManager.GetInstance().dataList.Count < GlobalManager.GetInstance().TimeCount)
                 {
                     GlobalManager.GetInstance().dataList.Add(dt);
+                    //通知采集进度
+                    NotifySampleCount(ProgressGetDatas, GlobalManager.GetInstance().dataList.Count);
                 } else
                 {
                     //不再添加到列表中
                     //数据进行处理即刷新数据
                     GlobalManager.GetInstance().datasList.Add(GlobalManager.GetInstance().dataList);
+                    // Read now, because the list is emptied before subscribers are told.
+                    int batchSize = GlobalManager.GetInstance().dataList.Count;
+                    bool saved = false;
                     try
                     {
                         // Replaced with an empty dictionary before each batch, so results from the
@@ -52,6 +73,8 @@
 
 
                         GlobalManager.GetInstance().SaveDatas();
+                        // From here on a failure no longer means that the batch is lost.
+                        saved = true;
 
                         // Counts processed batches; the correction timers reset it to 0 when a new
                         // step starts.
@@ -72,6 +95,13 @@
                         }
                         GlobalManager.GetInstance().dataList.Clear(); //清空数组
                         GlobalManager.GetInstance().dataList.Add(dt); //添加最新一次数据
+
+                        //通知丢弃的数据及新的采集进度
+                        if (!saved)
+                        {
+                            NotifySampleCount(DiscardedGetDatas, batchSize);
+                        }
+                        NotifySampleCount(ProgressGetDatas, GlobalManager.GetInstance().dataList.Count);
                     }
                 }
 
@@ -87,5 +117,29 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Calls each handler on its own and logs what it throws, so a faulty subscriber neither
+        /// stops the others nor hides the error that made a batch fail.
+        /// </summary>
+        private static void NotifySampleCount(SampleCountEventHandler handlers, int sampleCount)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (SampleCountEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sampleCount);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error("TimeClick", ex.StackTrace);
+                    LogUtil.Error("TimeClick", ex.Message);
+                }
+            }
+        }
     }
 }
